A tracing span for authentication can be finished more than once. Running the same finish effect twice, or a plain finish after an error or exception finish, reports the span again each time, so a recorded failure can end up replaced by a later, more general result. We want the first outcome of a span to stand: once any of the three finishing effects has run for it, successfully or not, later finishes of that span should quietly do nothing, whichever of the three they are. Finishing with no span should behave as it does today.

The three finishing closures, FinishAuthSpan, FinishAuthSpanWithError and FinishAuthSpanWithException, each capture a span option and forward it to the matching PerformanceAuth function every time Invoke runs. Nothing in them remembers that the span already has an outcome. An Effect is only a value wrapped around such a closure, so running it twice makes the call twice, and two effects built for the same span know nothing of each other.

The mixed case is the one that matters most. A sign-in step fails, the failure path finishes the span with a message, and a general clean-up path then finishes it plainly. Both calls reach PerformanceAuth for one span. What the second call does there is probably to set the status or end of the span again, which still has to be checked, but at this level the contradiction is already plain: the error is reported and then a finish without the error follows it.

Take a span option s and the message "timeout". Under the present lines, FinishAuthSpanWithError with "timeout" and s calls finishAuthSpanWithError("timeout", s), and a following FinishAuthSpan on s calls finishAuthSpan(s). With the new behaviour the first call is the same, and the second Invoke finds that s is taken, makes no PerformanceAuth call and returns null. Running one FinishAuthSpan effect twice on s likewise goes from two calls to one.

I want the rule to be that the first finish stands. The alternative, letting an error override an earlier plain finish, sounds attractive, but it means reopening something that has been reported as done, and it needs a ranking between message and exception as well. The cost is that an error arriving after a plain finish is dropped. I accept that, because the first outcome is the one that belongs to the moment the span really ended.

A flag inside each closure is the smallest idea and it is not enough. It would stop one effect instance from repeating, but not a second instance for the same span, and not the error-then-plain sequence, which spans two classes. The memory has to sit outside the closures and be shared by all three, so I put it in one small nested class, SpanOutcomes, with a single TryClaim method that answers whether the caller is the first to finish.

The key is the span option object itself, compared by reference. The start effect hands its callback the option that a finish effect later takes, so a caller that simply keeps and passes on what it received presents the same object each time. Keying on the PerformanceEvent inside the option would also survive a caller unwrapping and rewrapping it, but it relies on that type being a reference type, which still has to be checked. A rewrapped option is simply treated as a new one and goes through as today.

A plain set of finished spans would grow for the life of the process and keep every span alive. ConditionalWeakTable avoids both: it holds its keys weakly and compares them by identity, which is exactly what is needed. An entry lasts as long as somebody still holds the option, and anyone able to finish the span again must be holding it. The type lives in System.Runtime.CompilerServices, so one import is needed.

None needs separate treatment. It arrives as null, the table rejects a null key, and there is no identity to record anyway: two unrelated steps that both lack a span would look like one. TryClaim therefore returns true for null, and the PerformanceAuth call happens with null every time, just as it does now. FinishAuthSpan with None run twice gives two calls before and two calls after.

Finishing effects may be run from different threads, so looking up and recording must be one step. I do both under a private lock. The PerformanceAuth call itself stays outside the lock, so no foreign code runs while it is held. The lock covers a lookup and an insertion, which should be negligible next to the tracing work.

The claim is taken before the call rather than after it. If PerformanceAuth throws, the exception still reaches the caller as it does today, but the span counts as finished and a second attempt does nothing. Recording only after success would open a window in which two threads both pass the test, and a finish that fails halfway may already have touched the span, so repeating it is not clearly safe either. I prefer the simple rule of one attempt per span.

For callers the shape stays the same. The finishing closures ignore their callback and return null whether or not the call is made, so a suppressed finish looks exactly like a completed one. The environment that supplies these factories as finishAuthSpan, finishAuthSpanWithError and finishAuthSpanWithException needs no change, since their names and signatures are untouched. Several comments do become untrue, though: the header promises one PerformanceAuth call per invocation and names currentAuth as the only shared state, the class summary says there are only closure types, and the three closures are described as always forwarding. Those need to say what now happens.

A test should pin down the sequences rather than the table. For one span, error then plain should leave only the error call, plain then exception only the plain call, and the same effect run twice a single call. Two different spans must each get their own finish, so the record cannot be mistaken for a global switch. None finished twice should still go through twice. A race between two threads finishing the same span should yield exactly one call. How easily the calls can be observed depends on PerformanceAuth being static, so TryClaim may be the more practical thing to test directly: true then false for one option, and true every time for null.

@@ -1,15 +1,18 @@
 /*
  * Wraps the authentication tracing calls of PerformanceAuth as continuation-passing Effect values.
  * Each inner closure class takes a callback, makes one PerformanceAuth call when invoked, and
- * either passes the result to the callback or ignores it. Each matching ...Effect class maps the
- * call's arguments to an Effect built around a fresh closure, so no PerformanceAuth call happens
- * when the factory is applied, only when the closure is invoked. PerformanceAuth.currentAuth is
- * the shared state: the transaction starter writes it and the state query reads it. The second
+ * either passes the result to the callback or ignores it. The three closures that finish a span
+ * make their call only if that span has no outcome yet, so the first finish stands. Each matching
+ * ...Effect class maps the call's arguments to an Effect built around a fresh closure, so no
+ * PerformanceAuth call happens when the factory is applied, only when the closure is invoked.
+ * Two pieces of state are shared: PerformanceAuth.currentAuth, which the transaction starter
+ * writes and the state query reads, and SpanOutcomes, which the finishing closures use. The second
  * half holds do-nothing counterparts with the same signatures, yielding None, false or
  * Effect.empty.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using CoreClient;
 using static DaldaBex.Effect;
 using Microsoft.FSharp.Core;
@@ -21,7 +24,8 @@
 namespace AuthPerformance
 {
     /// <summary>
-    /// Contains only nested closure types. Those that capture nothing expose one cached instance
+    /// Contains the nested closure types and SpanOutcomes, the record the finishing closures
+    /// share. Closures that capture nothing expose one cached instance
     /// through a static readonly field; those that capture arguments are allocated anew on each
     /// factory call.
     /// </summary>
@@ -139,9 +143,40 @@
             internal static readonly StartAuthSpanWithDescriptionEffect StartAuthSpanWithDescriptionEffectInstance = new StartAuthSpanWithDescriptionEffect();
         }
         /// <summary>
-        /// Holds a span option and hands it to finishAuthSpan when invoked. The option is passed
-        /// through unchecked and may be None (null), for example when it came from one of the
-        /// do-nothing starters below.
+        /// Remembers which spans already have an outcome. The three finishing closures share it, so
+        /// a span finished with an error is not finished again by a later plain finish, nor the
+        /// other way round.
+        /// </summary>
+        internal static class SpanOutcomes {
+            // Keys are compared by reference and held weakly, so an entry lasts only as long as
+            // someone still holds the span option and could try to finish it again.
+            private static readonly ConditionalWeakTable<FSharpOption<PerformanceEvent>, object> finished = new ConditionalWeakTable<FSharpOption<PerformanceEvent>, object>();
+            private static readonly object finishedLock = new object();
+
+            /// <summary>
+            /// Returns true for the first caller that finishes the given span and false for every
+            /// later one. The claim is kept even if the finish that follows it throws.
+            /// </summary>
+            internal static bool TryClaim(FSharpOption<PerformanceEvent> @event) {
+                // None (null) stands for no particular span, so there is nothing to record and the
+                // caller always goes ahead.
+                if ((object)@event == null) {
+                    return true;
+                }
+                lock (finishedLock) {
+                    object seen;
+                    if (finished.TryGetValue(@event, out seen)) {
+                        return false;
+                    }
+                    finished.Add(@event, new object());
+                    return true;
+                }
+            }
+        }
+        /// <summary>
+        /// Holds a span option and hands it to finishAuthSpan when invoked, unless the span already
+        /// has an outcome. The option may be None (null), for example when it came from one of the
+        /// do-nothing starters below; None is always passed through.
         /// </summary>
         [Serializable]
         internal sealed class FinishAuthSpan : FSharpFunc<FSharpFunc<Nothing, Unit>, Unit> {
@@ -151,7 +186,9 @@
                 this.@event = @event;
             }
         public override Unit Invoke(FSharpFunc<Nothing, Unit> _arg3) {
-                PerformanceAuth.finishAuthSpan(this.@event);
+                if (SpanOutcomes.TryClaim(this.@event)) {
+                    PerformanceAuth.finishAuthSpan(this.@event);
+                }
                 return null;
             }
         }
@@ -171,7 +208,7 @@
         }
         /// <summary>
         /// Passes the captured message string and span option, message first, to
-        /// finishAuthSpanWithError. The callback is ignored.
+        /// finishAuthSpanWithError, unless the span already has an outcome. The callback is ignored.
         /// </summary>
         [Serializable]
         internal sealed class FinishAuthSpanWithError : FSharpFunc<FSharpFunc<Nothing, Unit>, Unit> {
@@ -183,7 +220,9 @@
                 this.@event = @event;
             }
         public override Unit Invoke(FSharpFunc<Nothing, Unit> _arg4) {
-                PerformanceAuth.finishAuthSpanWithError(this.err, this.@event);
+                if (SpanOutcomes.TryClaim(this.@event)) {
+                    PerformanceAuth.finishAuthSpanWithError(this.err, this.@event);
+                }
                 return null;
             }
         }
@@ -203,7 +242,8 @@
         }
         /// <summary>
         /// Passes the captured exception and span option, exception first, to
-        /// finishAuthSpanWithException. The callback is ignored.
+        /// finishAuthSpanWithException, unless the span already has an outcome. The callback is
+        /// ignored.
         /// </summary>
         [Serializable]
         internal sealed class FinishAuthSpanWithException : FSharpFunc<FSharpFunc<Nothing, Unit>, Unit> {
@@ -215,7 +255,9 @@
                 this.@event = @event;
             }
         public override Unit Invoke(FSharpFunc<Nothing, Unit> _arg5) {
-                PerformanceAuth.finishAuthSpanWithException(this.ex, this.@event);
+                if (SpanOutcomes.TryClaim(this.@event)) {
+                    PerformanceAuth.finishAuthSpanWithException(this.ex, this.@event);
+                }
                 return null;
             }
         }
